The BaseMaterial table class can list rows, load one row by id and insert a new row. It cannot change or remove a row that already exists. Today a caller who wants to rename a material or fix its category has to go to the database some other way, and so does a caller who wants to delete an entry. The class should let callers write an edited instance back over its existing row and delete a row by its id, from an instance or from just an id and a file path. Callers should also be told whether a row actually matched.

The class covers three operations. GetAll reads every row into a list. The (Id, Filepath) constructor loads one row into the new instance. Insert builds an INSERT statement from the public properties by reflection, skipping Filepath, and runs it against the database named by the Filepath property. There is no way to change a row once it exists, and no way to remove one. For a table whose rows are named, categorised materials that point at an image and a data file, editing and deleting are ordinary needs. Every caller has to work around the gap today.

I want an Update that writes the current instance back over the row with the same ID, and a Delete that removes a row by ID. Delete should be usable two ways. One is from an instance that already carries ID and Filepath. The other is from just an id and a path, matching the (Id, Filepath) constructor. Someone who picks a row from the GetAll list, or who only knows an id, should not have to load a full object first to delete it.

Update is the harder part. I could write its column list by hand as Name, Category, ImageID and DatafileID. But Insert already works out its columns from reflection, and it gets one subtle thing right. OLE DB binds '?' placeholders by position, not by the '@' names, so each parameter has to be added in the same order its placeholder appears. Insert guarantees that by adding the parameter in the same loop that writes the placeholder. If Update kept its own list, that list and Insert's could drift apart as soon as a property is added. So I am moving the reflection loop into one private helper that both methods share.

The helper adds one parameter per public property, skipping Filepath and, when asked, skipping ID. It returns the column names in the order it added them. Callers then write one placeholder per returned name, in the same order, so placeholder order and parameter order cannot differ.

The helper keeps the current value handling exactly. Null strings go in as string.Empty, other values go in unchanged, and each parameter is named "@" plus the property name. It walks GetProperties in the same order Insert's loop does now.

Insert then only builds text from the returned names: "ID," and "?," and so on. It keeps the same trimming of both trailing commas and the same closing parenthesis. For the five data properties, the text still reads INSERT INTO BaseMaterial(ID,Name,Category,ImageID,DatafileID)VALUES(?,?,?,?,?), as the existing comment says. The parameters come in the same order with the same names and values. Insert therefore behaves the same for callers, including its exception message and closing the connection in finally.

For Update, the helper is called with ID excluded. Each name becomes "Name=?", joined by commas. The trailing comma is trimmed, then " WHERE ID=?" is appended, and only after that is the @ID parameter added. Because positional binding is the whole risk here, I will comment that the ID parameter must come last to match its placeholder.

Take a material with ID 7, Name "Steel", Category "Metal", ImageID 3 and DatafileID 12. Update sends UPDATE BaseMaterial SET Name=?,Category=?,ImageID=?,DatafileID=? WHERE ID=? with parameters "Steel", "Metal", 3, 12, 7, in that order. The same object passed to Insert still sends its five-column INSERT with 7, "Steel", "Metal", 3, 12.

Update and Delete will return the number of rows affected rather than void. A WHERE clause matching nothing is not an error to Jet, so without a return value a caller updating ID 99 in a table without it would get silent success. Returning the count lets a caller tell 0 from 1. This follows how the loading constructor behaves, quietly leaving defaults on no match, while still giving the caller something to check. Insert stays void so its signature does not change.

Error handling mirrors Insert. The connection opens before the try, and any exception from ExecuteNonQuery is rethrown as a plain Exception with the same "Error happend in ACP.Data.BaseMaterial - BaseMaterial ID: ..." text, keeping only the inner message. The connection is closed in finally. A caller that already catches Insert failures by that message can treat the new methods the same way. The static Delete uses its Id argument in the message, since it has no instance.

For the id in Delete's WHERE clause I will use a '?' parameter. The command already uses positional parameters, so this fits, and it avoids building SQL text from the value. I will leave the loading constructor's query alone, because this work is only about adding write paths.

The instance Delete() simply calls the static Delete(this.ID, this.Filepath). A static method and an instance method with different parameter lists can share the name, so both stay under Delete. As with Insert, Filepath must be set before an instance can update or delete. The Filepath property comment says it is the target file only for Insert and that callers assign it before inserting, so I am rewording it to cover Update and the instance Delete. I am also extending the summary comment at the top of the class to mention the two new operations, since it lists what each method does.

There are edge cases. If Filepath is null, the connection string has an empty Data Source and Open fails before the try, exactly as Insert does today. If Name is null, Update writes an empty string, the same as Insert. Deleting an ID that does not exist returns 0 and raises nothing. If two rows shared an ID, Update and Delete would affect both and return 2. The constructor would quietly keep the last one, so apart from GetAll listing both rows, the count is the only sign of duplicates.

Tests should pin several things down. Insert keeps its exact column order and parameter values. Update changes only the row with the matching ID and leaves ID itself untouched. Update and Delete return 1 for an existing row and 0 for a missing one. Both forms of Delete remove the row, so a later (Id, Filepath) load leaves Name null and the int properties at 0. A failing update surfaces the message format with the ID in it.

@@ -2,7 +2,9 @@
  * Reads and writes rows of the BaseMaterial table in a Jet OLE DB database file, following the
  * same pattern as the other table classes in this namespace. GetAll builds a list from every row,
  * the (Id, Filepath) constructor loads a single row into the new instance, and Insert adds the
- * current instance as a row using the path in its Filepath property. Each method opens a private
+ * current instance as a row using the path in its Filepath property. Update writes the current
+ * instance back over the row with the same ID, and Delete removes a row by ID, either from an
+ * instance or from an id and a file path. Each method opens a private
  * connection and closes it in finally. The two static helpers turn text into decimals regardless
  * of which decimal mark the text uses.
  */
@@ -20,8 +22,9 @@
 
         #region Properties
         /// <summary>
-        /// Target file for Insert and skipped as a column there; no constructor and not GetAll sets
-        /// it, so callers assign it before inserting.
+        /// Target file for Insert, Update and the instance Delete, and skipped as a column in Insert
+        /// and Update; no constructor and not GetAll sets it, so callers assign it before inserting,
+        /// updating or deleting.
         /// </summary>
         public string Filepath
         {
@@ -191,6 +194,30 @@
         }
 
         /// <summary>
+        /// Deletes the row with the given id from the database at Filepath and returns the number of
+        /// rows removed, so 0 means no row had that id.
+        /// </summary>
+        public static int Delete(int Id, string Filepath)
+        {
+            OleDbConnection myconnection = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Filepath + @";Persist Security Info=False");
+            OleDbCommand command = new OleDbCommand(@"delete from BaseMaterial where ID=?", myconnection);
+            command.Parameters.AddWithValue("@ID", Id);
+            myconnection.Open();
+            try
+            {
+                return command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error happend in ACP.Data.BaseMaterial - BaseMaterial ID: " + Id + "\nError message: " + ex.Message);
+            }
+            finally
+            {
+                myconnection.Close();
+            }
+        }
+
+        /// <summary>
         /// Inserts the object into the database.
         /// </summary>
         public void Insert()
@@ -210,20 +237,11 @@
             SBvalues.Append(")VALUES(");
             SBvalues.Append("");
 
-            object value;
-            foreach (PropertyInfo pi in this.GetType().GetProperties())
-            {
-                if (pi.Name != "Filepath")
-                {
-                    value = pi.GetValue(this, null);
-                    sql.Append(pi.Name + ",");
-                    SBvalues.Append("?,");
-                    // Null strings are sent as empty text; the int properties are never null.
-                    // Values are added in the same loop that writes the '?' placeholders, which
-                    // matters because OLE DB binds them by position, not by the '@' name.
-                    if (pi.PropertyType == typeof(System.String)) { command.Parameters.AddWithValue("@" + pi.Name, value ?? string.Empty); }
-                    else { command.Parameters.AddWithValue("@" + pi.Name, value); }
-                }
+            // One '?' per returned column, in the order the parameters were added.
+            foreach (string column in AddColumnParameters(command, true))
+            {
+                sql.Append(column + ",");
+                SBvalues.Append("?,");
             }
             // After trimming both trailing commas the text reads like INSERT INTO
             // BaseMaterial(ID,Name,Category,ImageID,DatafileID)VALUES(?,?,?,?,?), one placeholder
@@ -250,6 +268,80 @@
             }
         }
 
+        /// <summary>
+        /// Writes Name, Category, ImageID and DatafileID of this instance back to the row whose ID
+        /// matches this.ID, using the Filepath property, which must be set beforehand. Returns the
+        /// number of rows changed, so 0 means no row had that ID.
+        /// </summary>
+        public int Update()
+        {
+            OleDbConnection myconnection = new OleDbConnection(@"Provider=Microsoft.Jet.OLEDB.4.0;Data Source="+Filepath+@";Persist Security Info=False");
+
+            myconnection.Open();
+            OleDbCommand command = new OleDbCommand();
+            command.Connection = myconnection;
+
+            StringBuilder sql = new StringBuilder();
+            sql.Append("UPDATE BaseMaterial SET ");
+            foreach (string column in AddColumnParameters(command, false))
+            {
+                sql.Append(column + "=?,");
+            }
+            sql.Remove(sql.Length - 1, 1);
+            // The ID placeholder comes last, so its parameter must be added after the SET values.
+            sql.Append(" WHERE ID=?");
+            command.Parameters.AddWithValue("@ID", this.ID);
+
+            command.CommandText = sql.ToString();
+            try
+            {
+                return command.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Error happend in ACP.Data.BaseMaterial - BaseMaterial ID: " + this.ID + "\nError message: " + ex.Message);
+            }
+            finally
+            {
+                myconnection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the row with this instance's ID from the database at the Filepath property and
+        /// returns the number of rows removed.
+        /// </summary>
+        public int Delete()
+        {
+            return Delete(this.ID, this.Filepath);
+        }
+
+        /// <summary>
+        /// Adds one parameter to the command for every public property except Filepath (and except
+        /// ID when includeId is false) and returns the column names in the same order, so the caller
+        /// can write matching '?' placeholders.
+        /// </summary>
+        private List<string> AddColumnParameters(OleDbCommand command, bool includeId)
+        {
+            List<string> columns = new List<string>();
+            object value;
+            foreach (PropertyInfo pi in this.GetType().GetProperties())
+            {
+                if (pi.Name == "Filepath" || (!includeId && pi.Name == "ID"))
+                {
+                    continue;
+                }
+                value = pi.GetValue(this, null);
+                columns.Add(pi.Name);
+                // Null strings are sent as empty text; the int properties are never null.
+                // Parameters are added in the same order as the returned names, which matters
+                // because OLE DB binds them by position, not by the '@' name.
+                if (pi.PropertyType == typeof(System.String)) { command.Parameters.AddWithValue("@" + pi.Name, value ?? string.Empty); }
+                else { command.Parameters.AddWithValue("@" + pi.Name, value); }
+            }
+            return columns;
+        }
+
         #endregion
     }
 }
